Transmit leaves no trace of a reply when an exchange goes wrong. If the server answers with an HTTP error status, or with a body that the DataSet cannot load, the local folder holds only the request, and what the server said is lost. Those are the exchanges people most need to look at afterwards.

Keep the reply exactly as it was received, beside the saved request and under the same filename. A kept error must not linger and pass for the answer to a later exchange with that filename. Callers must still get the same exceptions, with the body of an HTTP error still readable.

Transmit is meant to leave a record of each exchange: it writes the envelope to a file ending in Request.xml, and after loading the reply it writes the DataSet to one ending in Response.xml. The second write comes after ds.ReadXml, so it only happens when the server returned a success status and the body loaded. Any earlier failure leaves the request on disk with nothing next to it.

Such a failure can lose a full reply at two points. With an HTTP error status, GetResponse throws a WebException; the catch block casts exception.Response into exceptionResponse, does nothing with it and rethrows. With a success status and a body that is not well-formed XML, ReadXml throws while reading straight from the network stream, and whatever it has consumed is gone. The cause is the same in both: the received bytes are never held anywhere that outlives the failure.

Take a directory of C:\Data\ and a filename of Order1. If the server answers 500 with a SOAP fault, the folder today gets Order1Request.xml and the caller gets a WebException. With the change the caller gets the same WebException, and Order1Error.txt holds the fault body. If the server answers 200 with the 17 characters <html><br></html>, ReadXml throws because the br element is never closed, and today nothing of that page remains. Afterwards Order1Error.txt contains those 17 bytes and the same exception reaches the caller.

I want a separate file rather than reusing Response.xml. That file is the DataSet's own rendering, and anything that reads it back probably expects that shape; a proxy's HTML page under that name would be misleading. The same thought decides the extension: an error body may be XML, HTML or plain text, so .txt promises nothing. Writing bytes rather than a decoded string keeps the encoding as it arrived. An empty body gives an empty file, which still says that the server answered without content.

For the success path I read the whole reply into memory first and give ReadXml a StreamReader over a MemoryStream of those bytes. The reader is built with the same defaults as now, so encoding detection does not change, and a good reply loads and is written to Response.xml as before. The alternative is to write every raw reply to disk and remove it after a successful load, but that costs extra disk work on each good exchange for the sake of the rare bad one. I catch everything around ReadXml rather than only XML errors, because a DataSet can also reject well-formed content on its constraints, and then the reply is just as interesting. The exception is rethrown with a bare throw, so its type and message are untouched.

The HTTP error path needs more care, because the WebException carries its response on to the caller, who may well read the body. Reading it here would leave the stream at its end. So I copy only from a stream that reports CanSeek and set its position back to zero afterwards. On the .NET Framework the body of a failed response is, as far as I know, buffered in memory and therefore seekable; this should be confirmed on the runtime the program targets. Where the stream cannot be wound back I leave it alone, since taking the body away from the caller would be worse than not having a file. A null Response, as with a timeout, means that there is nothing to keep.

Keeping the copy must never replace the real error. A full disk or a locked file while saving would otherwise surface as an IOException in place of the WebException. GetResponseStream can also throw on a response that has already been closed, which is possible if the connection breaks while the body is being read inside the using block. Both steps therefore swallow their own failures, and the outer throw still raises the original exception.

Filenames can be reused, and then an error file from a failed first attempt would sit beside the Response.xml of a successful second one. I therefore remove any earlier error file right after the new request is written, before anything is sent, and ignore a failure to do so, so that a locked leftover does not stop an exchange. I leave an older Response.xml in place as it is today; the presence of an error file already shows that the latest attempt failed. The header comment says that Transmit writes each request and response, so it should also mention the kept error reply.

Tests against a small local listener should pin down a few things. A 500 with a body yields an error file with identical bytes, a WebException, and a body that can still be read from its Response. A malformed 200 reply yields the error file and the XML exception. A good reply that follows a failure under the same filename leaves Response.xml and no error file. A reply whose description is not OK still raises that description and creates no error file, because it has loaded and its response is already saved.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local folder of saved SOAP exchanges and posts SOAP envelopes over HTTP. Transmit writes
- * each request and response into the folder that CleanUpCSPSLocalFiles prunes. It loads the reply
+ * each request and response into the folder that CleanUpCSPSLocalFiles prunes. A reply that comes
+ * with an HTTP error or cannot be loaded is kept there as received, in an error file. It loads the reply
  * into a caller-supplied DataSet, and that DataSet's returnCode table decides success.
  */
 namespace TELLATIA.WinNetStar.Business
@@ -48,6 +49,18 @@
             // Paths are plain concatenation, so CSPSDirectory needs its trailing separator.
             File.WriteAllText(CSPSDirectory + filename + "Request.xml", sSoapEnvelope);
 
+            // An error reply kept from an earlier exchange with this filename must not pass for
+            // the answer to this one.
+            string errorFile = CSPSDirectory + filename + "Error.txt";
+            try
+            {
+                File.Delete(errorFile);
+            }
+            catch
+            {
+                // ignore
+            }
+
             // ASCII encoding turns any non-ASCII character into '?'. ContentLength must be set
             // before GetRequestStream is called.
             byte[] reqBody = Encoding.ASCII.GetBytes(sSoapEnvelope);
@@ -66,8 +79,17 @@
                 {
 
                     Stream resStream = res.GetResponseStream();
-                    StreamReader sr = new StreamReader(resStream);
-                    ds.ReadXml(sr, System.Data.XmlReadMode.Auto);
+                    byte[] reply = ReadReply(resStream);
+                    StreamReader sr = new StreamReader(new MemoryStream(reply));
+                    try
+                    {
+                        ds.ReadXml(sr, System.Data.XmlReadMode.Auto);
+                    }
+                    catch
+                    {
+                        SaveErrorReply(errorFile, reply);
+                        throw;
+                    }
                     ds.WriteXml(CSPSDirectory + filename + "Response.xml");
                     // If the first returnCode row does not say exactly OK, its description is
                     // raised as an Exception, after the response file has been written.
@@ -81,7 +103,51 @@
             catch (WebException exception)
             {
                 HttpWebResponse exceptionResponse = (System.Net.HttpWebResponse)exception.Response;
+                try
+                {
+                    // The caller may read the body from the exception too, so it is only copied
+                    // from a stream that can be wound back.
+                    Stream errorStream = exceptionResponse == null ? null : exceptionResponse.GetResponseStream();
+                    if (errorStream != null && errorStream.CanSeek)
+                    {
+                        SaveErrorReply(errorFile, ReadReply(errorStream));
+                        errorStream.Position = 0;
+                    }
+                }
+                catch
+                {
+                    // ignore, the WebException is what the caller needs to see
+                }
                 throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static byte[] ReadReply(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static void SaveErrorReply(string errorFile, byte[] reply)
+        {
+            try
+            {
+                File.WriteAllBytes(errorFile, reply);
+            }
+            catch
+            {
+                // ignore, a failed save must not hide the error that led here
             }
         }
         #endregion
